A delivery service stores the weekdays it delivers on, its lead time and its daily cut-off, but nothing on it turns these into a date. Anyone who wants to tell a customer when an order can arrive has to combine the settings themselves, and two places can easily disagree. The service should give the earliest delivery date for an order placed at a given moment. Lead time counts in calendar days, an order later than the cut-off loses a day, and the date must fall on a day the service delivers. A service with no delivery days gives no date. Stored settings stay as they are.

The delivery service is a plain holder of settings today. LeadTime is a bare int with no word on its unit, CutOffTime is a TimeSpan whose comment explains only how 17:30 is stored, and the weekday flags are independent booleans. Each value is clear enough alone, but the question they exist to answer, which day an order can arrive, is left to whoever reads them. The order of the steps matters here, so two readers working it out separately can get different days from the same settings.

The calculation needs nothing beyond the service's own values and the moment of ordering, so I put it on the entity as GetEarliestDeliveryDate. A helper elsewhere would have to read nine properties back out and would leave the rule away from the settings it interprets. I make it a method and not a property because it takes an argument, and because a computed property could be mistaken for a stored column if the mapping picks up properties by convention. It is virtual like the other public members, which probably matters for lazy-loading proxies. The weekday lookup is only a step inside it, so DeliversOn stays private.

The rule itself starts from the order's calendar date and adds LeadTime days. If the time of day is later than CutOffTime it adds one more, and then it walks forward to the first day whose flag is set. Walking comes last on purpose: if I looked for a delivery day first and added the lead time afterwards, the result could land on a day the service does not run. Seven steps cover every weekday once, so when none matches there is no delivery day at all and the method returns null. A nullable date makes the caller face that case, where an invented date would be a false promise.

Take a service that delivers Monday to Friday with a LeadTime of 1 and a CutOffTime of 17:30. Under the present lines an order at 16:00 on Friday 5 January 2024 yields only those raw settings. Under the new ones the lead time leads to Saturday the 6th, Saturday and Sunday are passed over, and the answer is Monday 8 January. An order at 18:00 on Wednesday 3 January misses the cut-off and gets Friday the 5th, while one at exactly 17:30 that day still counts as in time and gets Thursday the 4th.

Some choices need stating beside the properties. I read LeadTime as calendar days, the simplest meaning of a bare int next to separate weekday flags, but whether the people who enter the values think in working days still has to be checked. A CutOffTime left at its default is midnight, so any order after 00:00 moves on a day. I take that literally and do not guess that it means no cut-off, since the error then falls on the cautious side. Public holidays are not among these settings and stay out of scope, and the moment passed in is taken as already being in the time zone of the cut-off.

Nothing existing changes its behaviour. The order integrations read the service code, description and back-office id, and order placement searches the delivery charges; none of that is touched. CutOffTime keeps its type, and only its spelling shortens from System.TimeSpan to TimeSpan now that the System namespace is imported for DateTime and DayOfWeek. The comments on LeadTime and CutOffTime gain the rule, and the summary at the top mentions the new duty.

Tests should pin the boundary on both sides of the cut-off, including the exact minute, and a date that rolls over a weekend. A zero LeadTime ordered in time on a delivery day should return that same day at midnight. A service with a single flag set should be tried from each weekday, which also catches a flag wired to the wrong day, and one with no flags should return null.

@@ -2,10 +2,12 @@
  * Defines a delivery service: which weekdays it delivers on, its lead time and daily cut-off,
  * free-delivery settings, calculation type, customer options and back-office and carrier codes.
  * Delivery charges, user addresses and product services link to it through lists that the
- * constructor starts empty.
+ * constructor starts empty. From the weekdays, lead time and cut-off it also works out the
+ * earliest delivery date for an order.
  */
 namespace NORDEMEX.eCommerce.Domain.Entities
 {
+    using System;
     using System.Collections.Generic;
 
     using NORDEMEX.Common.Domain;
@@ -29,12 +31,16 @@
         public virtual bool DeliverThurFlag { get; set; }
         public virtual bool DeliverFriFlag { get; set; }
         public virtual bool DeliverSatFlag { get; set; }
+        /// <summary>
+        /// Counted in calendar days, whether or not the service delivers on them.
+        /// </summary>
         public virtual int LeadTime { get; set; }
         /// <summary>
         /// A TimeSpan holds a time of day or a duration rather than a date; a cut-off of 17:30 is
-        /// stored as 17 hours 30 minutes.
+        /// stored as 17 hours 30 minutes. An order at exactly the cut-off is still in time; a later
+        /// one counts from the next day.
         /// </summary>
-        public virtual System.TimeSpan CutOffTime { get; set; }
+        public virtual TimeSpan CutOffTime { get; set; }
         public virtual bool AllowFreeDelivery { get; set; }
         /// <summary>
         /// Stored whatever AllowFreeDelivery says; this class does not tie the value to the flag.
@@ -58,5 +64,40 @@
         /// Left out of the constructor, so it stays null on a new instance until assigned.
         /// </summary>
         public virtual IList<DeliverySurcharge> DeliverySurcharges { get; set; }
+
+        /// <summary>
+        /// The first day this service can deliver an order placed at the given moment, or null when
+        /// it delivers on no weekday. Public holidays are not taken into account.
+        /// </summary>
+        public virtual DateTime? GetEarliestDeliveryDate(DateTime orderedAt)
+        {
+            var date = orderedAt.Date.AddDays(LeadTime);
+            if (orderedAt.TimeOfDay > CutOffTime)
+                date = date.AddDays(1);
+
+            for (var i = 0; i < 7; i++)
+            {
+                if (DeliversOn(date.DayOfWeek))
+                    return date;
+                date = date.AddDays(1);
+            }
+
+            return null;
+        }
+
+        private bool DeliversOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return DeliverSunFlag;
+                case DayOfWeek.Monday: return DeliverMonFlag;
+                case DayOfWeek.Tuesday: return DeliverTueFlag;
+                case DayOfWeek.Wednesday: return DeliverWedFlag;
+                case DayOfWeek.Thursday: return DeliverThurFlag;
+                case DayOfWeek.Friday: return DeliverFriFlag;
+                case DayOfWeek.Saturday: return DeliverSatFlag;
+                default: return false;
+            }
+        }
     }
 }
